PrsMgr_PresentableObject answers questions about appearance and placement only for the object itself. For an object inside an assembly, callers cannot ask whether a color, width, material, transparency, transformation or infinite state is set on it or somewhere above it, nor which width is the nearest. They have to climb the parents themselves, and each parent arrives as a plain base wrapper even when it is really a selectable object or a shape. Let these queries optionally take the parents into account, and return parents as their real wrapper type. Calls made without the option must answer as they do today.

The queries I am looking at read one native object and stop there. HasColor returns myHasOwnColor, HasMaterial returns myHasOwnMaterial, Width returns myWidth, and IsTransparent and HasTransformation each make one native call with the object's own pointer. That is the right answer to the question "does this object set it", but presentable objects form a hierarchy through myParent, and the class has no query that looks further up than the object it is asked about.

A caller who wants the wider answer can loop over Parent today, but that is clumsy in two ways. Each step creates a new managed wrapper only to read one flag and throw the wrapper away. Each step also returns the base type, because Parent constructs a PrsMgr_PresentableObject directly and never asks what the native parent really is. SelectMgr_SelectableObject and StdSelect_Shape both derive from this class, so a cast of the returned parent to either of them fails even when the native object is of that type.

The cause of the second point is easy to see. The file comment describes CreateDowncasted as the factory that chooses a derived wrapper type from the native object's runtime type, and Parent bypasses it. CreateDowncasted already returns null for a null pointer, so the explicit null branch in Parent repeats a rule the factory has. Parent can pass myParent to the factory and return the result. A top-level object still gets null, and every call still produces a new wrapper.

For the queries, I add overloads that take a flag named theToIncludeParents. The class already pairs a short form with a flag form: SetInfiniteState() is documented as equivalent to SetInfiniteState(true). The existing parameterless queries keep their signatures and their meaning, so a call written today binds to the same method and gets the same answer. I prefer this to changing HasColor() itself to look upward, because its result means "own color" today and a silent change of that meaning would be hard to notice.

I also considered returning a managed list of ancestors and leaving the rest to the caller. That would still create a wrapper per level for what is usually a yes-or-no question, and each caller would have to write the width rule again. Walking the native pointers inside the class is cheaper and keeps the rules next to the fields they interpret.

The walk itself belongs in one place. FindNearest starts at the object, applies a test, moves to myParent, and stops at the first object that passes or when the chain ends. If the flag is false it examines only the first object. It returns the native pointer rather than a bool, because Width needs to read a value from the object that was found, while the other overloads only compare the result with null. The test is a small private delegate type, since a pointer cannot be a type argument of Func.

Width needs the most care, because the field has no separate flag: zero means that no own width is set. The present HasWidth() computes this through an int that is set to 1 or 0 and then narrowed to a byte. I move the comparison with 0.0f into HasOwnWidth, so HasWidth(), HasWidth(bool) and Width(bool) all share one definition. The result of HasWidth() does not change: 1.5f gives true, a negative width gives true, and both 0.0f and -0.0f give false.

Take a shape whose own myWidth is 0, inside a group whose myWidth is 0, inside an assembly whose myWidth is 2.5f. Today HasWidth() on the shape returns false and Width() returns 0, and they continue to do so. HasWidth(true) returns true and Width(true) returns 2.5. If the group is given 1.5f, Width(true) returns 1.5, because the nearest object wins over the one further up. If no level has a width, Width(true) returns 0, which matches how Width() already reports an unset width.

Color is a plain flag at each level. With myHasOwnColor false on the shape and true on the assembly, HasColor() and HasColor(false) return false, while HasColor(true) returns true. Material follows the same pattern. For transparency and transformation the test calls the existing native routines Module1.zgf and Module1.nsv once per level examined, so an object that passes at the first level costs one native call, as it does now.

These overloads report what is set in the hierarchy, not what the renderer finally draws. Whether a color on a parent actually reaches a child is decided by native code, and there is also the myToPropagateVisualState flag, which probably plays a part in that. I therefore word the comments as "set on this object or on any parent" and do not claim a resolved appearance. Width(true) is likewise the nearest width that is set, and I do not call it the drawn width.

Lifetime needs some thought, because the walk holds raw pointers. Each overload calls KeepAlive(this) only after the walk and after any field read, so the wrapped object stays reachable throughout. The parents are not protected by that call; the native side probably keeps myParent valid for as long as a child refers to it, which is the same assumption Parent makes when it reads the pointer. Changing the hierarchy from another thread during a query is no safer than before. In Parent, I place KeepAlive after the wrapper has been created, so the child stays alive while the factory inspects its parent.

A wrapper around a null native pointer should not start to look like a valid object without properties. FindNearest therefore runs the test before it compares any pointer with null, so the first field read still dereferences the null pointer, just as HasWidth() does today. The null comparison applies only to the move to a parent. A parent chain that loops back on itself would never end, but that would be a corrupt native hierarchy, and I do not add a check for it here.

The change to Parent is the one effect an existing caller can notice. The declared return type is the same and derived wrappers are still PrsMgr_PresentableObject instances, so assignments keep compiling. Code that compares the exact runtime type with the base type would see a difference, and that is the intended outcome. The file comment says that Parent returns a base wrapper, so it has to be corrected as well, and it is a good place to explain the flag.

A test should build a three-level hierarchy and check each query without the flag, with false and with true, setting the property on the object, on the top level and nowhere. For width it should also cover a negative value and two levels with different widths, to pin down that the nearest one is returned. For Parent it should check that a top-level object returns null, that a selectable parent can be cast to SelectMgr_SelectableObject, and that two calls return two distinct wrappers.

@@ -4,7 +4,10 @@
  * likewise either write fields or call native code, so the wrapper itself keeps no state besides
  * the pointer it inherits. Enum values cross the boundary by direct casts in both directions.
  * CreateDowncasted is the factory that chooses a derived wrapper type from the native object's
- * runtime type. Parent returns a fresh base wrapper each time.
+ * runtime type. Parent returns a fresh wrapper each time, typed by that same factory.
+ * Queries without arguments describe the object alone. Their overloads with theToIncludeParents
+ * can also look at the parents, walking the native pointers without creating wrappers. They tell
+ * what is set in the hierarchy, not what the renderer finally makes of it.
  */
 using System.Runtime.InteropServices;
 
@@ -124,6 +127,17 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// With theToIncludeParents set, gives true when this object or any parent is infinite.
+        /// Otherwise gives the same answer as IsInfinite().
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInfinite([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            bool __ret = FindNearest(NativeInstance, theToIncludeParents, theObject => theObject->myIsInfinite) != null;
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
         public void SetInfiniteState()
         {
             // Equivalent to SetInfiniteState(true).
@@ -171,24 +185,26 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// With theToIncludeParents set, gives true when this object or any parent has a
+        /// transformation. Otherwise gives the same answer as HasTransformation().
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasTransformation([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            // One native call is made for each object examined, up to the first that answers true.
+            bool __ret = FindNearest(NativeInstance, theToIncludeParents, theObject => Module1.nsv(theObject)) != null;
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
         public PrsMgr_PresentableObject Parent()
         {
-            // A null native parent yields null. Otherwise a new base-typed wrapper is created on
-            // every call without downcasting, so a derived wrapper type is not recovered.
-            global::PrsMgr_PresentableObject* __ret = ((global::PrsMgr_PresentableObject*)_NativeInstance)->myParent;
-            global::System.GC.KeepAlive(this);
-            PrsMgr_PresentableObject ___ret;
-            // The null test lets a top-level object report no parent without creating a wrapper
-            // around a null pointer.
-            if (__ret == null)
-            {
-                ___ret = null;
-            }
-            else
-            {
-                ___ret = new PrsMgr_PresentableObject(((global::PrsMgr_PresentableObject*)(__ret)));
-            }
-            return ___ret;
+            // The factory yields null for a top-level object. Otherwise it creates a new wrapper on
+            // every call and picks its type from the parent's runtime type.
+            PrsMgr_PresentableObject __ret = CreateDowncasted(NativeInstance->myParent);
+            // The child stays reachable until the wrapper of its parent exists.
+            global::System.GC.KeepAlive(this);
+            return __ret;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasOwnPresentations()
@@ -236,26 +252,34 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// With theToIncludeParents set, gives true when a color is set on this object or on any
+        /// parent. Otherwise gives the same answer as HasColor().
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasColor([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            bool __ret = FindNearest(NativeInstance, theToIncludeParents, theObject => theObject->myHasOwnColor) != null;
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasWidth()
         {
-            int __ret;
-            // A zero width means no own width is set. Any non-zero value, even a negative one,
-            // counts as having a width.
-            if (((global::PrsMgr_PresentableObject*)_NativeInstance)->myWidth != 0.0f)
-            {
-                // For example a width of 1.5f takes this branch and gives true. Because -0.0f
-                // compares equal to 0.0f, a negative zero takes the else branch and gives false.
-                __ret = 1;
-            }
-            else
-            {
-                __ret = 0;
-            }
-            global::System.GC.KeepAlive(this);
-            // The int flag is narrowed to a byte and compared with zero, so 1 gives true and 0
-            // gives false.
-            return ((byte)(__ret)) != 0;
+            bool __ret = HasOwnWidth(NativeInstance);
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+        /// <summary>
+        /// With theToIncludeParents set, gives true when a width is set on this object or on any
+        /// parent. Otherwise gives the same answer as HasWidth().
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasWidth([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            bool __ret = FindNearest(NativeInstance, theToIncludeParents, HasOwnWidth) != null;
+            global::System.GC.KeepAlive(this);
+            return __ret;
         }
         public double Width()
         {
@@ -266,10 +290,36 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// With theToIncludeParents set, returns the width of the nearest object that sets one,
+        /// starting with this object and going up. Returns 0 when no examined object sets a width.
+        /// </summary>
+        public double Width([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            double __ret = 0.0;
+            global::PrsMgr_PresentableObject* aNearest = FindNearest(NativeInstance, theToIncludeParents, HasOwnWidth);
+            if (aNearest != null)
+            {
+                __ret = aNearest->myWidth;
+            }
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasMaterial()
         {
             bool __ret = ((global::PrsMgr_PresentableObject*)_NativeInstance)->myHasOwnMaterial;
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+        /// <summary>
+        /// With theToIncludeParents set, gives true when a material is set on this object or on any
+        /// parent. Otherwise gives the same answer as HasMaterial().
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasMaterial([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            bool __ret = FindNearest(NativeInstance, theToIncludeParents, theObject => theObject->myHasOwnMaterial) != null;
             global::System.GC.KeepAlive(this);
             return __ret;
         }
@@ -281,6 +331,18 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// With theToIncludeParents set, gives true when this object or any parent is transparent.
+        /// Otherwise gives the same answer as IsTransparent().
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTransparent([MarshalAs(UnmanagedType.U1)] bool theToIncludeParents)
+        {
+            // One native call is made for each object examined, up to the first that answers true.
+            bool __ret = FindNearest(NativeInstance, theToIncludeParents, theObject => Module1.zgf(theObject)) != null;
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ToPropagateVisualState()
         {
@@ -297,6 +359,39 @@
         {
             ((global::PrsMgr_PresentableObject*)_NativeInstance)->myToPropagateVisualState = theFlag;
             global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// A yes-or-no question about a single native object, asked by FindNearest at each level.
+        /// </summary>
+        private delegate bool NativeTest(global::PrsMgr_PresentableObject* theObject);
+        /// <summary>
+        /// A zero width means no own width is set. Any non-zero value, even a negative one, counts
+        /// as having a width. Because -0.0f compares equal to 0.0f, a negative zero gives false.
+        /// </summary>
+        private static bool HasOwnWidth(global::PrsMgr_PresentableObject* theObject)
+        {
+            return theObject->myWidth != 0.0f;
+        }
+        /// <summary>
+        /// Returns the first object that passes the test, starting with theObject and going up
+        /// through the parents if theToIncludeParents is set, or null when none passes. The caller
+        /// must keep the wrapper of theObject alive until it is done with the result.
+        /// </summary>
+        private static global::PrsMgr_PresentableObject* FindNearest(global::PrsMgr_PresentableObject* theObject, bool theToIncludeParents, NativeTest theTest)
+        {
+            global::PrsMgr_PresentableObject* anObject = theObject;
+            // The first object is tested without a null check, like in the queries that take no
+            // arguments. Only the step to a parent can end the walk with null.
+            do
+            {
+                if (theTest(anObject))
+                {
+                    return anObject;
+                }
+                anObject = anObject->myParent;
+            }
+            while (theToIncludeParents && anObject != null);
+            return null;
         }
         public static PrsMgr_PresentableObject CreateDowncasted(global::PrsMgr_PresentableObject* instance)
         {
